A construction's materials can be converted from imperial to metric units, but there is no way to go back. Users who work in US units cannot show a construction's material quantities in feet, pounds or square feet once they are metric, or when the materials were entered in metric to begin with. Add the reverse conversion, metric to imperial, covering the same unit pairs that the metric conversion handles. Keep the two directions consistent, so that converting one way and then back returns the original quantities up to rounding. The existing metric conversion must give exactly the results it gives today.

Today `ToSI` walks `Elements` and runs each one through a chain of six string comparisons. Each branch multiplies `Quantity` by a fixed factor and writes a new unit string: "lbs" becomes "kg", "US ton" becomes "ton", "ft" becomes "m", "sq ft" becomes "m2", "cu ft" becomes "m3" and "in" becomes "mm". Any unit that does not match exactly is left as it is. `ComponentQuantity`, `ComponentUnits` and `UnitTypes` are not touched. There is nothing that converts in the other direction. The six factors and unit names exist only as literals inside those branches.

The missing direction matters for the people this plugin is written for, since `UnitTypes` already distinguishes `International` from `US_Imperial`. A construction built from metric materials, or one that has already been through `ToSI`, cannot be shown back in imperial units without someone rewriting each element by hand. I want a public `ToImperial` that mirrors `ToSI`. It should turn "m" into "ft", "kg" into "lbs", "ton" into "US ton", "m2" into "sq ft", "m3" into "cu ft" and "mm" into "in".

The obvious quick route is to copy the `ToSI` if-chain, swap the strings and replace each multiplication with the reciprocal factor. I don't want that. It would put the same six numbers in two places, written in two forms, and the first time someone corrects or extends one direction the other would drift. The round trip would then quietly stop returning the original value. So the factors move into one private static table, `UnitConversions`. Each row holds the imperial name, the SI name and the factor that takes the first to the second. `ToSI` multiplies by that factor and `ToImperial` divides by the same number. Dividing by the stored factor keeps the round trip as close as floating point allows. A separately rounded reciprocal constant would add its own error on top.

I use `System.Tuple<string, string, double>` for the rows. `System` is already imported, and `Tuple.Create` inside a `new[]` initialiser infers the array type without any new dependency. Named value tuples would read a little better, but I don't want to depend on the language version or on the ValueTuple package this plugin happens to build against. The table is `static readonly`, so it plays no part in the `[Serializable]` state of a `Construction` and saved or copied objects are unaffected. The per-line comments from the old branches ("pounds to kg" and the rest) move onto the matching rows, so the meaning of each factor stays written next to it.

Both public methods go through one private helper, `ConvertElementUnits(bool toSI)`. For each element it scans the table and compares the element's unit with the imperial column when going to SI, or with the SI column when going to imperial. On the first match it multiplies or divides, writes the unit from the other column and breaks out of the inner loop. The `break` is what makes this equal to the old else-if chain: an element is rewritten at most once per call. Without it, a row later in the table whose source name equalled a target written earlier could convert the same element twice. No such pair exists in today's six rows, but the guard costs nothing and keeps the equivalence from depending on how the table is ordered.

I have to be sure `ToSI` gives exactly what it gives now, because the LCA run calls `component.ToSI()` on each construction before computing results. The six imperial names are all different, so at most one row can match any element, just as at most one branch matched before. The factor values are copied unchanged and the operation is still `Quantity * factor`. Take an element of 10 "ft": before, it becomes 10 × 0.3048 = 3.048 with unit "m", and after, the "ft" row produces the very same product and unit. An element of 2 "in" becomes 50.8 "mm" in both versions. An element in "yd" or "Ft" matched nothing before and matches nothing now, so it stays untouched.

Now the new direction. A construction whose first element is 1 "m" gets no change from `ToSI`, because "m" is not an imperial name, and until now there was no other method to call. Under `ToImperial` it becomes 1 / 0.3048, about 3.2808, with unit "ft". An element of 50.8 "mm" becomes 50.8 / 25.4, which is 2 up to rounding, in "in". An element of 1 "ton" becomes about 1.1023 "US ton". Units with no imperial counterpart in the table, such as "kWh" or "cm", are left alone in exactly the way `ToSI` leaves unknown imperial names alone.

Calling either method twice in a row is still harmless. After `ToSI` the units are SI names, which the imperial column never matches. After `ToImperial` they are imperial names, which the SI column never matches. The old comment inside `ToSI` said a second call changes nothing because converted units no longer match. That is still true, and I keep that wording in `ToSI` and say the same for `ToImperial`. The exact-matching sentence moves to the helper's summary, since that is now where the matching happens.

One behaviour is worth stating openly rather than hiding. `ToImperial` converts every element whose unit is one of the SI names, whether or not it started out imperial. A material entered natively as "m" will come out in "ft". That is what "convert to imperial" should mean, and it matches how `ToSI` treats a material entered natively in "ft". A mixed construction can also end up fully in one system after one call, which is the point of the feature.

I deliberately leave `ComponentQuantity`, `ComponentUnits` and the construction's own `UnitTypes` alone in `ToImperial`, just as `ToSI` leaves them alone today. Changing those in one direction only would make the two methods asymmetric. Changing them in `ToSI` would alter what the deconstruct component reports for `ComponentQuantity` and `ComponentUnits` after an LCA run, which this task doesn't ask for. The comments in both methods say so explicitly, so nobody assumes the component-level values follow along.

Callers need no changes. The construction component and the run component use the list constructor, the copy constructor, `ClearResults` and `ToSI`, and every one of those signatures stays the same. `ToImperial` is purely additive. The two in-body example comments in `ToSI`, "10 ft becomes 3.048 m" and "2 in becomes 50.8 mm, not metres", now sit on the method as a single example line, so that information is not lost when the branches go away.

The file header describes what the class offers, and it currently ends with `ToSI` converting imperial to metric in place. It needs one more clause saying `ToImperial` does the reverse and that both read their names and factors from one table. Otherwise it would read as if metric were the only direction.

A test should first pin down that `ToSI` is unchanged. Build a construction with one element per imperial unit, then check that each quantity equals the old product bit for bit and each unit is the old target string. Add an element with an unknown unit and check that it is untouched. Second, check that `ToImperial` on elements of 1 "m", 1 "kg", 1 "ton", 1 "m2", 1 "m3" and 1 "mm" yields 1 divided by each factor, in the matching imperial unit. Third, check that `ToSI` followed by `ToImperial` returns each original quantity within a small tolerance and the original unit string exactly. Finally, check that calling either method twice gives the same result as calling it once, and that `ComponentQuantity`, `ComponentUnits` and `UnitTypes` are identical before and after both calls.

@@ -3,7 +3,8 @@
  * a unit system and a set of LCA result fields. The list constructor copies each Material and
  * takes the shared fields from the first one. The copy constructor copies the elements again but
  * keeps the source's Id. ClearResults resets the result fields together, and ToSI rewrites each
- * element's quantity and unit from imperial to metric in place.
+ * element's quantity and unit from imperial to metric in place; ToImperial does the reverse.
+ * Both directions read their unit names and factors from one shared table.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,22 @@
         public double ComponentQuantity { get; set; }
 
         /// <summary>
+        /// Imperial unit, matching SI unit, and the factor that turns a quantity in the first into
+        /// the second. ToSI multiplies by the factor and ToImperial divides by it, so both
+        /// directions share the same numbers and a round trip returns the original quantity up to
+        /// floating-point rounding.
+        /// </summary>
+        private static readonly Tuple<string, string, double>[] UnitConversions = new[]
+        {
+            Tuple.Create("lbs", "kg", 0.453592),        //pounds to kg
+            Tuple.Create("US ton", "ton", 0.907185),    //US short ton to  tonne/metric ton
+            Tuple.Create("ft", "m", 0.3048),            //feet to meters
+            Tuple.Create("sq ft", "m2", 0.092903),      //sq-ft to m2
+            Tuple.Create("cu ft", "m3", 0.0283168),     //cu-ft to m3
+            Tuple.Create("in", "mm", 25.4),             //inches to mm (international standard), not metres
+        };
+
+        /// <summary>
         /// Reads only the first element, so it needs a non-empty Elements list whose first Resource
         /// is set.
         /// </summary>
@@ -123,42 +140,45 @@
         /// </summary>
         public void ToSI()
         {
-            // Unit strings are matched exactly, so unknown or differently written units stay as
-            // they are. A second call changes nothing, because converted units no longer match.
+            // A second call changes nothing, because converted units no longer match.
             // ComponentQuantity and ComponentUnits are left unconverted.
+            // For example, 10 ft becomes 10 × 0.3048 = 3.048 m, and 2 in becomes 50.8 mm.
+            ConvertElementUnits(true);
+        }
+
+        /// <summary>
+        /// Converts to US imperial units (e.g. meters -> feet), the reverse of ToSI.
+        /// </summary>
+        public void ToImperial()
+        {
+            // Every element in one of the SI units is converted, whether or not it started out
+            // imperial. A second call changes nothing, because converted units no longer match.
+            // ComponentQuantity, ComponentUnits and UnitTypes are left unconverted, as in ToSI.
+            // For example, 1 m becomes 1 / 0.3048, about 3.28 ft.
+            ConvertElementUnits(false);
+        }
+
+        /// <summary>
+        /// Rewrites each element whose unit matches one side of UnitConversions to the other side.
+        /// Unit strings are matched exactly, so unknown or differently written units stay as they
+        /// are, and each element is converted at most once per call.
+        /// </summary>
+        private void ConvertElementUnits(bool toSI)
+        {
             foreach (var element in this.Elements)
             {
-                if (element.Units == "lbs")
+                foreach (var conversion in UnitConversions)
                 {
-                    element.Quantity = element.Quantity * 0.453592; //pounds to kg
-                    element.Units = "kg";
-                }
-                else if (element.Units == "US ton")
-                {
-                    element.Quantity = element.Quantity * 0.907185; //US short ton to  tonne/metric ton
-                    element.Units = "ton";
-                }
-                else if (element.Units == "ft")
-                {
-                    // For example, 10 ft becomes 10 × 0.3048 = 3.048 m.
-                    element.Quantity = element.Quantity * 0.3048; //feet to meters
-                    element.Units = "m";
-                }
-                else if (element.Units == "sq ft")
-                {
-                    element.Quantity = element.Quantity * 0.092903; //sq-ft to m2
-                    element.Units = "m2";
-                }
-                else if (element.Units == "cu ft")
-                {
-                    element.Quantity = element.Quantity * 0.0283168; //cu-ft to m3
-                    element.Units = "m3";
-                }
-                else if (element.Units == "in")
-                {
-                    // Inches go to millimetres, not metres: 2 in becomes 50.8 mm.
-                    element.Quantity = element.Quantity * 25.4; //inches to mm (international standard)
-                    element.Units = "mm";
+                    string from = toSI ? conversion.Item1 : conversion.Item2;
+                    if (element.Units != from)
+                    {
+                        continue;
+                    }
+                    element.Quantity = toSI
+                        ? element.Quantity * conversion.Item3
+                        : element.Quantity / conversion.Item3;
+                    element.Units = toSI ? conversion.Item2 : conversion.Item1;
+                    break;
                 }
             }
         }
